The design-file reader keeps each line as a raw array of fields and picks them out by position whenever a value or unit is asked for. The unit lookup does the dictionary lookup and the "is there a third field" test again on every call. The constructor also tests for blank and comment lines separately, although the way it cuts and splits lines already reduces those to nothing. The label-index parser rebuilds its digit pattern inline on each call. Each line should be understood once, when the file is read, so that the accessors stay trivial. Behaviour must not change.

Today the constructor stores every line with at least two fields as a string array keyed by its first field. Both accessors work on that array: `Raw` returns element 1, and `Unit` looks the key up once to test `Length > 2` and, when that holds, again to fetch element 2, falling back to an empty string. That rule about which field is the value and which is the optional unit lives in the accessors rather than where the line is read, and `Unit` repeats its lookup. `Number` and `Entries` go through `Raw`, so they inherit the positional indexing too.

I want each stored line to carry its value and unit already resolved. A small private nested type holding `Value` and `Unit`, built from the split fields, puts the "third field or empty" rule in exactly one place. `Raw` and `Unit` then become single property reads, and their results stay the same: `Raw` still throws `KeyNotFoundException` for a missing key, because the dictionary indexer still does the lookup. I am not replacing the arrays with two parallel dictionaries. That would split one line's data across two maps, and each insert would have to be done twice.

The constructor's early `continue` on blank and `#` lines is redundant. A blank line, once cut at `#` and trimmed, is the empty string, and splitting that on ':' gives a single empty field. A line starting with `#` gives the same thing. In both cases `parts.Length >= 2` is false and `"".StartsWith("Island")` is false, so nothing is stored either way. Dropping the guard therefore changes nothing. I am moving the cut-trim-split chain into a private static `Split` so the loop reads as "split, store, collect islands". Its doc comment states that a blank or comment line gives one empty field, which is the fact the loop now relies on.

I keep the island handling exactly as it is, including its position outside the length test. A line whose first field starts with "Island" but has no colon still indexes `parts[1]` and throws, as before. The files are said to have passed their check, and folding that case into the length test would quietly turn an exception into a skipped line. That is a behaviour change, which this refactor should not make.

In `Indexes`, the pattern `\d+` is passed as a string to the static `Regex.Match` on every label part. A static readonly `digits` field next to `labelled` matches how the file already keeps its other pattern. The parse with `CultureInfo.InvariantCulture` stays untouched, so "C2,F1,V3" still gives 2, 1 and 3, and a part with no digits still fails in `int.Parse` on an empty string, as it does now.

Two examples. The line "TDM_FQ: 500 : MHz # clock" splits to "TDM_FQ", "500", "MHz". Before the change `Raw("TDM_FQ")` is "500" and `Unit("TDM_FQ")` is "MHz". After it they are the same strings, read from the stored value and unit. "MAX_TAM_BUS_No:4" has only two fields, so `Unit` gives "" in both versions, and `Number` parses "4" to 4. A line with more than three fields keeps taking its unit from the third field, as the old `[2]` did.

Nothing public changes. `Has`, `Raw`, `Unit`, `Number`, `Entries`, `EntriesOf`, `Indexes`, `Parse`, `Format` and `Islands` keep their names and signatures. Elsewhere in the program the design loader builds strings such as "V_LEVEL:" + `Raw` + ":" + `Unit`, and those see identical values. The nested type's `Unit` property shares a name with the outer `Unit` method. That is harmless, because it is only ever reached through member access on a stored line.

A test should read a small file with a blank line, an indented comment, a line with a trailing comment, a line without a unit and two Island lines. It should assert the `Raw` and `Unit` results, that `Has` is false for the comment text, and that `Islands` keeps file order. `Indexes("C2,F1,V3")` should still return 2, 1 and 3.

@@ -13,17 +13,26 @@
     internal class DesignFile
     {
         private static readonly Regex labelled = new Regex(@"\(([^)]*)\)\s*([^\s(\]]+)");
-        private readonly Dictionary<string, string[]> lines = new Dictionary<string, string[]>();
+        private static readonly Regex digits = new Regex(@"\d+");
+        private readonly Dictionary<string, Line> lines = new Dictionary<string, Line>();
 
         public DesignFile(string path)
         {
             foreach (string line in File.ReadAllLines(path))
             {
-                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-                string[] parts = line.Split('#')[0].Trim().Split(':').Select(p => p.Trim()).ToArray();
-                if (parts.Length >= 2) lines[parts[0]] = parts;
+                string[] parts = Split(line);
+                if (parts.Length >= 2) lines[parts[0]] = new Line(parts);
                 if (parts[0].StartsWith("Island")) Islands.Add(parts[1]);
             }
+        }
+
+        /// <summary>
+        /// The trimmed fields of a line, its comment cut off. A blank or comment line gives a
+        /// single empty field.
+        /// </summary>
+        private static string[] Split(string line)
+        {
+            return line.Split('#')[0].Trim().Split(':').Select(p => p.Trim()).ToArray();
         }
 
         /// <summary>The values of the Island lines of an .init2D file, in order.</summary>
@@ -31,9 +40,23 @@
 
         public bool Has(string key) { return lines.ContainsKey(key); }
 
-        public string Raw(string key) { return lines[key][1]; }
+        public string Raw(string key) { return lines[key].Value; }
 
-        public string Unit(string key) { return lines[key].Length > 2 ? lines[key][2] : ""; }
+        public string Unit(string key) { return lines[key].Unit; }
+
+        /// <summary>The value and unit of a "KEY:value:unit" line; the unit is "" when the line has none.</summary>
+        private class Line
+        {
+            public Line(string[] parts)
+            {
+                Value = parts[1];
+                Unit = parts.Length > 2 ? parts[2] : "";
+            }
+
+            public string Value { get; }
+
+            public string Unit { get; }
+        }
 
         public double Number(string key) { return Parse(Raw(key)); }
 
@@ -51,7 +74,7 @@
         /// <summary>The index numbers of a label such as "C2,F1,V3" (2, 1, 3).</summary>
         public static int[] Indexes(string label)
         {
-            return label.Split(',').Select(l => int.Parse(Regex.Match(l, @"\d+").Value, CultureInfo.InvariantCulture)).ToArray();
+            return label.Split(',').Select(l => int.Parse(digits.Match(l).Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
         public static double Parse(string value)
